Confirming the dataset dialog gives every row a new ID, even when nothing was edited or only one cell was touched. Anything that refers to a row by its ID loses track of it, and the dataset looks changed throughout when it is not. A row whose cells are the same as when the dialog opened should keep the ID it had, even if other rows were added, deleted or moved around it. Rows that are new or whose cells were changed should still get a fresh ID, and no two rows should end up sharing one.

When the dialog is confirmed, the handler fills `ds.Rows` from `win.Data` and assigns `Guid.NewGuid().ToString()` as the `ID` of every `DataSetDataRow`. The finished `ds` then goes into `this.Editor.Value`. The previous value is handed to the window at the start, but its row IDs are never read again. Opening a dataset and confirming it untouched is therefore enough to replace every ID in it.

The cause is that `win.Data` supplies only the cells of each row. The loop puts `row` straight into `Cells`, so there is no ID at that point to carry over. The link between an incoming row and its earlier ID has to be rebuilt, and the only material available in this handler is the cells themselves together with the rows of the previous value.

The simplest approach would be to reuse the ID at the same index, but that goes wrong as soon as the user deletes or inserts a row near the top, because every later row would inherit its neighbour's ID. A wrong ID is worse than a fresh one, since a reference would silently point at different data. Having the window carry the IDs through would be more complete, but it means changing the window and what `Data` returns. Matching on cell contents stays inside this editor and only keeps an ID when the contents agree.

Timing matters here. I don't know from this handler whether the window works on its own copy of the rows or edits the lists it was given, and that would still have to be checked. If it edits them in place, comparing after the dialog closes would compare a changed row with itself and wrongly keep its ID. So I copy each row's cells into an array before the window is constructed, which is right in either case. The copy is shallow: a cell object that is itself mutated would still compare equal, which I accept for ordinary cell values.

Take a previous value with row "a1" holding 1 and "x", and row "b2" holding 2 and "y". If the user deletes the first row and confirms, the present loop gives the remaining row a new GUID. With the new lines, the cells 2 and "y" match the copied cells of "b2", so that row keeps "b2". If the user instead changes "y" to "z", nothing matches 2 and "z", and that row gets a new GUID while the first row keeps "a1".

Identical rows need care, because two rows with the same cells would both match the first candidate. Each match is therefore removed from the list of known rows once it is used, so two identical rows with IDs "a1" and "a2" get "a1" and "a2" back in that order. If one of the two is deleted, the survivor gets "a1"; the contents give no way to tell which one was meant. A previous row with an empty ID, or with an ID that an earlier row already has, is left out of the known rows. It receives a fresh ID unless its cells happen to match another known row, so duplicates in older data are not carried forward.

Comparison uses `SequenceEqual` over the cells as objects, so order, count and each value's own `Equals` decide. Adding or removing a column changes the number of cells and gives all affected rows new IDs, which fits the rule that only unchanged rows keep theirs. Renaming a column does not touch the cells, so the IDs survive. If the window were to hand back a number as text, the row would simply not match and would get a new GUID as it does today.

The lookup scans the known rows from the front. For an untouched dataset the first entry matches every time, so the scan is short. Many edited rows make it slower, but for data edited by hand in a dialog I prefer this to a dictionary with a custom comparer for arrays. The header comment and the comment in the row loop also need to describe the new rule, because the latter says that previous IDs are not kept.

Tests should pin down an untouched confirm keeping all IDs, a deletion and a reordering keeping the IDs with their contents, and a changed cell producing a new ID for that row only. They should also cover two identical rows ending with distinct IDs, and an editor with no previous value, where the list of known rows is empty and every row gets a GUID.

@@ -1,9 +1,11 @@
 /*
  * Edits DataSet values through a modal dialog opened by the editor's expand button. When the
  * dialog is confirmed, a new DataSet is built from the window's column names, column types and row
- * data, and it replaces the edited value. Focus then returns to the enclosing value editor,
+ * data, and it replaces the edited value. Rows whose cells are unchanged keep their IDs. Focus
+ * then returns to the enclosing value editor,
  * whether or not the dialog was confirmed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System;
@@ -32,8 +34,12 @@
 
         private void OnExpandClicked(object sender, EventArgs e)
         {
+            var currentValue = this.Editor.Value as DataSet;
+            // Copied before the window is created, so a row that is edited in place is still
+            // compared with the cells it had when the dialog opened.
+            var knownRows = CopyRows(currentValue);
             // Init Win
-            var win = new DataSetEditorWindow(Locator.Current.GetInstance<IDevEnvModeProvider>(null), this.Editor.Value as DataSet);
+            var win = new DataSetEditorWindow(Locator.Current.GetInstance<IDevEnvModeProvider>(null), currentValue);
             // Looked up before the dialog opens so focus can be restored afterwards. It may be
             // null, which is why the final call is null-conditional.
             var valueEditor = this.Editor.FindAncestor<ValueEditor>();
@@ -62,9 +68,10 @@
                 ds.Rows = new List<DataSetDataRow>();
                 foreach (var row in win.Data)
                 {
-                    // Each row gets a fresh GUID string as its ID, so row IDs from the previous
-                    // value are not kept.
-                    ds.Rows.Add(new DataSetDataRow { ID = Guid.NewGuid().ToString(), Cells = row });
+                    // A row whose cells are unchanged keeps its previous ID. Any other row gets a
+                    // fresh GUID string.
+                    string id = TakeMatchingId(knownRows, row) ?? Guid.NewGuid().ToString();
+                    ds.Rows.Add(new DataSetDataRow { ID = id, Cells = row });
                 }
                 this.Editor.Value = ds;
             }
@@ -72,5 +79,44 @@
             valueEditor?.Focus();
         }
 
+        // Pairs each row ID with a copy of that row's cells. Rows with an empty ID, or with an ID
+        // that an earlier row already has, are left out.
+        private static List<KeyValuePair<string, object[]>> CopyRows(DataSet dataSet)
+        {
+            var rows = new List<KeyValuePair<string, object[]>>();
+            if (dataSet?.Rows != null)
+            {
+                var ids = new HashSet<string>();
+                foreach (var row in dataSet.Rows)
+                {
+                    if (!string.IsNullOrEmpty(row.ID) && ids.Add(row.ID))
+                    {
+                        rows.Add(new KeyValuePair<string, object[]>(row.ID, CopyCells(row.Cells)));
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private static object[] CopyCells(object cells)
+        {
+            return (cells as IEnumerable)?.Cast<object>().ToArray() ?? new object[0];
+        }
+
+        // Returns the ID of the first known row with equal cells, or null if there is none. The
+        // match is removed, so identical rows never share an ID.
+        private static string TakeMatchingId(List<KeyValuePair<string, object[]>> knownRows, object cells)
+        {
+            var values = CopyCells(cells);
+            int index = knownRows.FindIndex(known => known.Value.SequenceEqual(values));
+            if (index < 0)
+            {
+                return null;
+            }
+            string id = knownRows[index].Key;
+            knownRows.RemoveAt(index);
+            return id;
+        }
+
     }
 }
